A level button cannot be safely reused or thrown away. Every call to Initialize adds another set of handlers to the level, and nothing ever removes them. If a button is rebound to a different level, events from the old level still reach it. Those events can switch its toggles and even persist a recipe unlock for the wrong level. A destroyed button stays subscribed too. Rebinding should cleanly switch the button to the new level. Calling Initialize again with the same level should only resync the view. There should also be a way to detach a button, which also runs when the button is destroyed.

Right now Initialize does two things in one pass. It stores the level in LevelRef and adds HandleLevelUnlocked, HandleLevelCompleted and HandleIndexChange to the level's three events. Then it writes the name, progress text, sprites and toggles from that level. The comment above the subscriptions already admits the gap: each call adds another set of them. Nothing in the class ever uses the -= side of those events. A button therefore collects subscriptions on every level it has ever been bound to, and they last as long as the levels do.

That becomes a real bug when the handlers run against whatever LevelRef is at that moment, rather than the level that raised the event. Take a button first initialized with level A, which is Unlocked, and later initialized with level B, which is Locked. B's visuals are correct after the second call. Now suppose A gets completed. Under the present lines, HandleLevelCompleted runs on this button and switches the background to BackgroundCompleted. It shows PlayUnlocked and RecipeUnlocked. Then it calls ManageRecipeState.Unlock(LevelRef.Recipe), and LevelRef is B. So B's recipe is persisted as unlocked, and B's button looks completed while B itself is still locked. This is stored state, not only a wrong picture, so it survives a restart.

Calling Initialize twice with the same level is milder, but still wrong. Each event fires every handler twice. For HandleLevelCompleted that means ActivateRecipeButton and ManageRecipeState.Unlock run twice, which is harmless but wasteful. It also means any future handler with side effects would double up. The destroyed-button case is the third form of the same gap. Once Unity destroys the button's GameObject, the level still holds delegates to it. The next Unlocked or PuzzleIndexChanged event would write to ProgressDisplay and the toggle objects of a dead component, and keep it from being collected.

The fix I want separates binding from drawing. Initialize only changes subscriptions when the level actually changes. When LevelRef differs from the incoming level, it first detaches from the previous one, then stores the new level and subscribes to it. When the level is the same, it skips straight to redrawing. That redraw becomes a public Refresh. It re-reads LevelRef and the stored recipe state and sets the name, progress text, sprites, backgrounds, play toggles and recipe toggles. It is exactly the drawing part of the body Initialize has today, only reading LevelRef instead of the parameter. Detaching becomes a public Release. It drops the three handlers from LevelRef and clears LevelRef. A private OnDestroy calls Release, so a destroyed button lets go of its level on its own.

I considered the option the handlers themselves suggest: compare the sender with LevelRef and ignore events from other levels. It would stop the wrong-level unlock. But the stale delegates would still pile up on every level a pooled button has touched, and each event would still call into dead components. That only hides the symptom. Unsubscribing is the fix that matches the comment's own complaint, and it keeps the handlers unchanged.

I also considered keeping Initialize as-is and asking callers to call Release before rebinding. That puts the burden on every list that reuses buttons, and forgetting it brings back the same bug. Having Initialize release the previous level itself is safer. It costs nothing when the button is bound for the first time, because Release returns early when LevelRef is null.

Making Refresh public has a second benefit. The comment on IsRecipeUnlocked already warns that the stored recipe state can differ from the visible toggles until ActivateRecipeButton runs. That method is private, so an outside caller that unlocks a recipe through ManageRecipeState had no way to resync the button short of a second Initialize. That second Initialize would have leaked another set of subscriptions. Now a caller can call Refresh. I update that comment to name Refresh alongside ActivateRecipeButton.

The ordering inside the redraw stays as it is. UpdateButtonImages runs before the Activate calls, so whichever toggle becomes visible already carries the category's artwork. I keep that comment with the moved lines. Refresh does nothing when no level is bound, which makes it safe to call on a released button.

Refresh does not touch RecipeAnimation. That matters because HUD code elsewhere in the program hides RecipeUnlocked, shows RecipeAnimation, plays the clip, and then restores both. A Refresh during that window would turn RecipeUnlocked back on early, but it would not fight over the animation object itself. I think that is acceptable, and it is no different from what a second Initialize does today.

Release does not hide or reset any toggles. It only cuts the button off from the level, because the usual next step is either Initialize with another level or destruction. Either way, wiping the visuals first would be wasted work. I set LevelRef to null so a later Initialize with any level, even the same one, subscribes afresh. The catch is that UnlockRecipe, StartLevel, ShowRecipe and IsRecipeUnlocked all dereference LevelRef. They will throw on a released button just as they do on one that was never initialized. I extend the Initialize doc comment so it says a second call with another level detaches from the first, and a second call with the same level only refreshes. I extend the class header so rebinding and Release are described next to the existing summary.

A caller that matters here is the HUD code, which searches its list of buttons by element.LevelRef.Id. Today LevelRef is never null after Initialize, and nothing in this change calls Release except OnDestroy and Initialize, which sets LevelRef again right after. So that search keeps its current behaviour as long as buttons in the list are live. If some list later releases buttons while keeping them in the list, that lambda would need a null check. That is probably a concern for whoever starts calling Release, not for this class.

On OnDestroy itself, I declare it as a plain private Unity message. I am assuming the base behaviour class does not already define an OnDestroy of its own. That still has to be checked. If it does, this method would hide it and the base cleanup would stop running, so it would have to become an override that calls the base instead.

Replaying the earlier example under the new lines: the button is bound to A, then Initialize(B) runs. LevelRef is A and differs from B, so Release removes the three handlers from A. LevelRef becomes B, and B's three events gain the handlers. Refresh then draws B as locked. When A completes, this button is no longer on A's Completed list, so nothing happens to it and B's recipe stays locked in storage. In the second example, Initialize(A) followed by Initialize(A) subscribes once and then just redraws. A single Completed event now unlocks the recipe once.

Tests should cover several cases. Rebinding from one level to another, then raising Completed on the first, must leave the second level's stored recipe state and toggles untouched. Repeated Initialize with the same level must produce exactly one handler call per event. After Release, or after destroying the GameObject, raising any of the three events must not touch the button. Refresh after an external ManageRecipeState.Unlock must switch RecipeLocked off and RecipeUnlocked on.

@@ -3,7 +3,9 @@
  * sprites of the level's recipe category pack, and sets the background, play and recipe toggles
  * from the level state and the stored recipe state. After that, the level's Unlocked, Completed
  * and PuzzleIndexChanged events keep the toggles and progress text current, while StartLevel and
- * ShowRecipe respond to taps. The run lifecycle overrides are empty.
+ * ShowRecipe respond to taps. Initialize may be called again to rebind the button to another
+ * level, and Release (also run when the button is destroyed) detaches it from its level, so a
+ * button never keeps listening to a level it no longer shows. The run lifecycle overrides are empty.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Reads the stored state on every access, so it can differ from what the recipe toggles
-        /// show until ActivateRecipeButton runs.
+        /// show until ActivateRecipeButton or Refresh runs.
         /// </summary>
         public bool IsRecipeUnlocked { get { return ManageRecipeState.Load(LevelRef.Recipe) == RecipeState.Unlocked; } }
 
@@ -48,34 +50,66 @@
 
         /// <summary>
         /// Must run before UnlockRecipe, StartLevel, ShowRecipe or IsRecipeUnlocked, which all
-        /// dereference LevelRef.
+        /// dereference LevelRef, and again after Release. Calling it with another level detaches
+        /// the button from the previous one first; calling it with the same level only refreshes.
         /// </summary>
         public void Initialize(GameLevel level)
         {
-            LevelRef = level;
-            // These subscriptions let later level changes update this button, and each call to
-            // Initialize adds another set of them.
-            LevelRef.Unlocked += HandleLevelUnlocked;
-            LevelRef.Completed += HandleLevelCompleted;
-            LevelRef.PuzzleIndexChanged += HandleIndexChange;
-
-            NameDisplay.text = level.Name;
-            ProgressDisplay.text = GenerateLevelString.TotalSolved(level);
-
-            this.name = level.Name;
+            if (LevelRef != level)
+            {
+                Release();
+
+                LevelRef = level;
+                // These subscriptions let later level changes update this button. They are added
+                // once per bound level and dropped again by Release.
+                LevelRef.Unlocked += HandleLevelUnlocked;
+                LevelRef.Completed += HandleLevelCompleted;
+                LevelRef.PuzzleIndexChanged += HandleIndexChange;
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the bound level and the stored recipe state and brings the name, progress,
+        /// artwork and every toggle in line with them. Does nothing when no level is bound.
+        /// </summary>
+        public void Refresh()
+        {
+            if (LevelRef == null) return;
+
+            NameDisplay.text = LevelRef.Name;
+            ProgressDisplay.text = GenerateLevelString.TotalSolved(LevelRef);
+
+            this.name = LevelRef.Name;
 
             // Sprites are assigned before the toggles are activated, so whichever object becomes
             // visible already shows the category's artwork.
-            UpdateButtonImages(level.Recipe);
-            ActivateBackground(level.State);
-            ActivatePlayButton(level.State);
-            ActivateRecipeButton(ManageRecipeState.Load(level.Recipe));
+            UpdateButtonImages(LevelRef.Recipe);
+            ActivateBackground(LevelRef.State);
+            ActivatePlayButton(LevelRef.State);
+            ActivateRecipeButton(ManageRecipeState.Load(LevelRef.Recipe));
         }
 
         public void UnlockRecipe()
         {
             ManageRecipeState.Unlock(LevelRef.Recipe);
             ActivateRecipeButton(RecipeState.Unlocked);
+        }
+
+        /// <summary>
+        /// Detaches the button from its level so the level's events no longer reach it, and
+        /// clears LevelRef. The toggles keep what they show; Initialize binds the button again.
+        /// Does nothing when no level is bound.
+        /// </summary>
+        public void Release()
+        {
+            if (LevelRef == null) return;
+
+            LevelRef.Unlocked -= HandleLevelUnlocked;
+            LevelRef.Completed -= HandleLevelCompleted;
+            LevelRef.PuzzleIndexChanged -= HandleIndexChange;
+            LevelRef = null;
         }
 
         public void StartLevel(bool play_sound = true)
@@ -175,6 +209,13 @@
             RecipeUnlocked.GetComponent<UnityEngine.UI.Image>().sprite = pack.RecipeUnlocked;
         }
 
+        private void OnDestroy()
+        {
+            // A destroyed button must not stay subscribed, or the level's next event would reach
+            // toggles that no longer exist and keep this component alive.
+            Release();
+        }
+
         public override void OnRunEnter() { }
         public override void OnRunExit() { }
         public override void OnRunStart() { }
